Each pack of the pack-sizes ask gets its count only by typing in its box. The row offers nothing a plus or minus control could use, although a corrected count is often close to the catalogue's.

Let a row move its count up or down by one, and say at any moment which of the two is possible. Steps stay within the limits the box already has. A count typed above the upper limit steps down to that limit. A box without a readable count offers no step. A step must reach the owner exactly as typing does.

The row starts its box at the catalogue's count, written with the invariant culture, and from then on the only way to another count is through the text of that box. For a pack size that is a little clumsy, because the likely correction is small: the catalogue says 12 and the pack really holds 13 or 10. A view that wants plus and minus buttons would have to parse the text, know the limits and write the result back itself. All three belong to this row.

Typing also has a cost that stepping avoids. The handler on the box calls typed() whenever Text changes, so replacing 12 with 24 one key at a time probably passes through an empty box and a lone 2 before it settles. The owner is told at each of those stops. A step goes from one whole count to the next in a single text change, so the owner is never asked to judge a half-typed number.

The ingredients are already here. TryReadCount turns the trimmed text into a long, accepting digits only and requiring at least 1. The limits 1 and 1000000 are handed to InputRules.WholeNumber as bare literals. What is missing is a pair of operations that combine the two, and a pair of flags a view can bind to so that a button greys out when it would do nothing.

I give the limits names, since the rule and the steps must agree on them and two copies of 1000000 would drift sooner or later. They are const int, not long: the present arguments are int literals, and an int constant converts wherever such a literal does, whatever the parameter type of WholeNumber turns out to be. A long constant might not. The rule therefore receives exactly the values it receives today.

StepUp and StepDown write to Box.Text and do nothing else to tell the owner. That is deliberate. LibraryPackSizes builds each row with its OnTyped callback, and the box's handler already reaches that callback on any text change. If a step also called typed() directly, the owner would hear about one change twice. If it bypassed the box, the text on screen and the count would disagree.

I could have bounded TryReadCount from above and let the steps lean on it, but that would alter what the owner reads for an oversized entry. Today 2000000 reads as a valid long there, and the upper limit is left to the box's rule. I leave that method alone and put the upper comparison in the stepping code, where it is needed for its own sake.

That leaves the oversized entry to settle. With 2000000 in the box, stepping up is off because the count is not below LargestCount. Stepping down is on, and a plain subtraction would give 1999999, which is still outside the rule and would take an absurd number of presses to mend. Taking the smaller of that and the limit gives 1000000 in one press, which is the nearest count the rule is set up to allow.

An empty or unreadable box could be treated as a request to return to the catalogue's count, but that would be a guess at what the person means, and it would make a button labelled plus do something other than add one. So with an empty box, or with text such as "1x", TryReadCount fails, both flags are false, and both methods leave the text as it is. The person types a number first, and then the steps come back.

The flags are stored, not computed on each read, so that change events can be raised only when a value really differs. That is the way the header comment describes Apply, and it keeps a view from refreshing two buttons on every keystroke. Going from 12 to 13 changes neither flag and raises nothing for them. Going from 2 to 1 turns CanStepDown off and raises one event for it.

Order matters in the handler. The flags are refreshed before typed() runs, so an owner that looks at the row from inside its callback finds them matching the new text. Both flags are also stored before either event is raised, so a listener reacting to the first does not read a stale second one. The constructor refreshes once as well, because the starting text has to settle the flags before anyone types.

With the values worked through: at 12 today, the only route to 13 is to edit the text. Afterwards StepUp reads 12, finds it below 1000000 and writes 13, while StepDown from 12 writes 11. At 1, StepDown finds the count is not above SmallestCount and writes nothing, and CanStepDown is false. Text of " 12 " with spaces reads as 12 because of the trim, so stepping up writes a clean 13. The largest long cannot overflow either, since the comparison fails before anything is added.

Nothing is asked of existing callers. The constructor keeps its parameters, so the owner's call still compiles, and the new members are additions. The two methods are public like the other members a view would bind to, whereas Apply stays internal for the owner. The view still has to be given its buttons, and any wording for them, before a person can use this; that is separate work and I do not assume a text key for it here.

A test should pin the ends first: from 1 only up is possible, from 1000000 only down, and calling the blocked direction leaves the text and the callback count untouched. Then 2000000 stepping down to 1000000, an empty box offering neither step, and a row started at 12 offering both straight away. It should check that one step calls the callback once, and that inside that callback the flags already fit the new text. Last, moving between 12 and 13 should raise no event for either flag.

@@ -3,7 +3,9 @@
  * calls the owner's callback on every text change. An owner works out the total text and any
  * refusal and hands them in through Apply. Apply stores them, has the box judge itself again
  * through Judge, and raises change events only for the values that differ. TryReadCount is how the
- * typed count is read back.
+ * typed count is read back. StepUp and StepDown move that count by one and write it into the box,
+ * so the owner hears of a step the same way it hears of typing. CanStepUp and CanStepDown say
+ * which step is possible, and are worked out again on every text change.
  */
 #nullable enable annotations
 
@@ -22,7 +24,13 @@
 /// and started from the catalogue's count.</summary>
 public sealed class LibraryPackSizeRow : INotifyPropertyChanged
 {
+    // The smallest and largest count the box's rule allows. The steps stop at the same two ends.
+    private const int SmallestCount = 1;
+    private const int LargestCount = 1000000;
+
     private readonly ILocaliser localiser;
+    private bool canStepUp;
+    private bool canStepDown;
     private bool isEdited;
     private string totalText = string.Empty;
     private string problem = string.Empty;
@@ -43,9 +51,13 @@
         Basis = basis;
         BelowName = belowName;
         CatalogueCount = catalogueCount;
-        // The whole-number rule is given the bounds 1 and 1000000. Judge makes the box show this
-        // row's refusal as its error.
-        Box = new InputField(InputRules.WholeNumber(formatter.Profile, 1, 1000000, false), localiser, false, null)
+        // The whole-number rule is given the same two ends that the steps stop at. Judge makes the
+        // box show this row's refusal as its error.
+        Box = new InputField(
+            InputRules.WholeNumber(formatter.Profile, SmallestCount, LargestCount, false),
+            localiser,
+            false,
+            null)
         {
             Judgement = Judge,
             Text = catalogueCount.ToString(CultureInfo.InvariantCulture),
@@ -56,10 +68,15 @@
         {
             if (e.PropertyName == nameof(InputField.Text))
             {
+                // The steps are refreshed first, so an owner that looks at them from its callback
+                // finds them matching the new text.
+                RefreshSteps();
                 typed();
             }
         };
         Formatter = formatter;
+        // The starting text was set before the handler was attached, so its steps are settled here.
+        RefreshSteps();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -103,6 +120,33 @@
     public bool HasProblem => problem.Length > 0;
 
     public bool IsEdited => isEdited;
+
+    /// <summary>Whether the box holds a readable count that one more can be added to.</summary>
+    public bool CanStepUp => canStepUp;
+
+    /// <summary>Whether the box holds a readable count that one can be taken from.</summary>
+    public bool CanStepDown => canStepDown;
+
+    /// <summary>Adds one to the count in the box. Does nothing when there is no readable count or it is already
+    /// at the largest one.</summary>
+    public void StepUp()
+    {
+        if (TryReadCount(out var count) && count < LargestCount)
+        {
+            WriteCount(count + 1);
+        }
+    }
+
+    /// <summary>Takes one from the count in the box. Does nothing when there is no readable count or it is already
+    /// at the smallest one.</summary>
+    public void StepDown()
+    {
+        if (TryReadCount(out var count) && count > SmallestCount)
+        {
+            // A count typed above the largest one comes straight back to it.
+            WriteCount(Math.Min(count - 1, LargestCount));
+        }
+    }
 
     internal void Apply(string total, string refusal, bool edited)
     {
@@ -135,6 +179,30 @@
     internal bool TryReadCount(out long count)
         => long.TryParse(Box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
 
+    // Setting the text is enough: the box's change handler refreshes the steps and calls the owner.
+    private void WriteCount(long count)
+        => Box.Text = count.ToString(CultureInfo.InvariantCulture);
+
+    private void RefreshSteps()
+    {
+        var readable = TryReadCount(out var count);
+        var up = readable && count < LargestCount;
+        var down = readable && count > SmallestCount;
+        var upChanged = canStepUp != up;
+        var downChanged = canStepDown != down;
+        // Both are stored before either event, so a listener never sees one new and one old value.
+        canStepUp = up;
+        canStepDown = down;
+        if (upChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanStepUp)));
+        }
+        if (downChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanStepDown)));
+        }
+    }
+
     private InputJudgement? Judge()
     {
         // An empty problem returns no judgement, which leaves the box's own rule in charge.
